The blood overlay handles changes between health levels badly. When health recovers, the spots, background and vessel layer disappear in a single frame. Spots still queued for the old level can also appear afterwards, so a healthy player may be left with blood on screen, and a critical player may be left with dimmed spots.

When the level falls, whatever the new level does not use should fade out briefly before it is hidden. Queued spots and the background pulse should end with their level. A dead target should still clear the overlay at once, and existing calls should keep working.

ShowBloodEffectByUserStatus moves curHealthStatus one step up, or straight down to the target, and then applies the objects for the new level. For SLIGHT and SERIOUS it also starts SetBlood_SLIGHT or SetBlood_SERIOUS, which bring the spots in one after another. Nothing ties those coroutines to the level that started them. They are started from an IEnumerator, and the comment beside the SLIGHT call already notes that a stop by name does not cancel them.

The first consequence shows up on recovery. Suppose SERIOUS is entered at time 0 and the level drops to NORMAL at 0.3 seconds. SetBlood_SERIOUS starts spots 3 to 6 at 0, 0.2, 0.4 and 0.6 seconds. SetObjStatus_NORMAL_SCRATCHED deactivates all seven spots at 0.3, but the coroutine goes on and starts spots 5 and 6 at 0.4 and 0.6. Play_Alpha_From_To probably activates its object, because SetObjStatus_SLIGHT never activates spots 0 to 2 itself. Two spots then stay on screen at NORMAL, and the reset condition does not clear them on a later step between NORMAL and SCRATCHED.

The second consequence shows up while health gets worse. The stepping coroutine waits half a second between levels, so CRITICAL can follow SERIOUS after 0.5 seconds. SetObjStatus_CRITICAL then sets every spot to alpha 1. Spot 6 only starts at 0.6 seconds, though, and fades from 0.6 to 0.7, so it ends at 0.7 under CRITICAL. Spot 5 started at 0.4 and is still fading at 0.5, so its tween also overwrites the 1 and finishes at 0.7.

The third weakness is the hard cut. Every SetObjStatus method hides objects with SetActive(false), so a recovery removes the whole overlay in one frame, although the way up is carefully staggered. That is also the moment when the late spots do their damage, so I want to solve cancellation and fade-out together. A fade-out that a forgotten reveal can overwrite is not worth having.

For cancellation I start both reveals by name and stop both whenever ShowBloodEffectByUserStatus applies a step. Starting and stopping by name is already how CheckStatusAndChangeStatus works, so this adds no second convention. Checking the level inside each reveal after every wait would also work, but it would need a check at every step, and it could not tell a reveal left over from an earlier visit to SERIOUS from the current one.

Cancelling has one trap. If SERIOUS arrives soon after SLIGHT, spot 2 may not have been shown yet, and stopping the SLIGHT reveal would leave it missing. SetObjStatus_SERIOUS therefore has to activate spots 0 to 2 as well as set their alpha to 0.7. CRITICAL already activates all seven, so it only needs its alpha values to hold.

To make those values hold, I disable a running TweenAlpha on the spot before I assign the alpha. StopCoroutine prevents new fades but does not touch one that is already under way. I rely here on EffectControl animating these objects through TweenAlpha, which is probably so but still has to be checked. A tween that plays once normally disables itself when it ends, so whatever starts the next fade must already enable it again.

For the fade-out, the three SetObjStatus methods that can be reached by a falling level get an optional bool that defaults to false. A call without an argument still hides objects immediately, which is what the dead-target branch needs. ShowBloodEffectByUserStatus passes true when it sees that the level has fallen. SetObjStatus_CRITICAL needs no such argument, because CRITICAL is the most severe level that the switch handles and so is never entered by a fall.

An object that fades has to stay active for 0.3 seconds and then be deactivated, and the level may rise again in between. I keep the fading objects in a list, and HideFadedObjs deactivates whatever is still in it. Anything that shows an object takes it off the list first: ShowObj, ShowBloodSpot and SetBloodAlphaBlack. Without that, a spot brought back by a new hit would vanish when the old fade timer ran out.

A second fall during a fade also has to behave. HideObj leaves alone an object that is already in the list, so its tween runs on to 0. Each newly added object restarts the wait, which means an earlier object may stay active slightly longer, but at alpha 0. If health rises from NORMAL only to SCRATCHED, nothing is shown, so the fade simply completes.

The background pulse needs its own guard. PlayBloodBGAlpah_SERIOUS and PlayBloodBGAlpah_CRITICAL hand their own names to the tween, and neither checks the level today. If that callback survives on the tween that Play_Alpha reuses, the end of the fade-out would start another pulse on a background that should be gone. Both methods now return when curHealthStatus is not their level. StopBloodBGAlpah also exists, but it sets onFinished to null, and I do not know whether EffectControl copes with that when it next registers a callback, so I prefer the level check.

In the recovery example, the new lines stop the reveal at 0.3 seconds, so spots 5 and 6 never start. The active objects fade from their current alpha to 0 and are deactivated at about 0.6 seconds. In the worsening example, the SERIOUS reveal is stopped at 0.5 and the tween on spot 5 is disabled, so spots 5 and 6 both stay at alpha 1 under CRITICAL.

The dead-target branch must also stop the reveals before it clears the screen, otherwise spots could return after death. Its immediate hide takes each object off the fading list too. EndPanel still stops only the stepping coroutine, so a reveal or fade that has begun continues and the shown level ends up complete. If closing disables the panel, the coroutine probably ends early, and the remaining objects are still handled the next time they are shown or hidden. Elsewhere in the game, SetStatus is called with HealthStatus.SLIGHT, and that call needs no change.

A play-mode test should pin down the transitions rather than the helpers. It should drop SERIOUS to NORMAL at 0.3 seconds and check that every spot is inactive a second later. It should let SERIOUS step to CRITICAL and check that all seven alphas are 1. It should enter SERIOUS just after SLIGHT and check that spot 2 is active. Finally, it should raise the level again during a fade and check that the spots of the new level survive the end of the old wait, and it should check that a dead target clears everything in the same call.

@@ -6,7 +6,9 @@
  * curHealthStatus. Each pass of that coroutine moves the shown level one step up, or straight
  * down, applies the objects and tweens for that level, waits half a second, and repeats while
  * still below target. The looping animations keep going by calling themselves from tween
- * completion and flipping a bool each time.
+ * completion and flipping a bool each time, and each level's own pulse ends once that level is
+ * left. When the level falls, the objects that the new level does not use fade out before they are
+ * hidden, and spots still waiting to appear for the old level are cancelled.
  */
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -45,6 +47,16 @@
 	private float fHeight = 30;
 	private float fWidth = 80;
 
+	/// <summary>
+	/// Seconds an object takes to fade to 0 when the level falls and no longer uses it.
+	/// </summary>
+	private float fFadeOutTime = 0.3f;
+	/// <summary>
+	/// Objects that are fading out and that HideFadedObjs still has to deactivate. An object that
+	/// is shown again must be taken off this list first.
+	/// </summary>
+	private List<GameObject> fadingObjs = new List<GameObject>();
+
     /// <summary>
     /// Each looping method reads its flag to pick the half of the cycle to play, then flips it so
     /// the next callback plays the other half.
@@ -94,8 +106,8 @@
 	// ########### 클리어
 	private void EndPanel()
 	{
-		// A stop by name only ends coroutines that were started by name. That covers
-		// CheckStatusAndChangeStatus but not SetBlood_SLIGHT or SetBlood_SERIOUS.
+		// Only the stepping chain is stopped here. A spot reveal or a fade-out that has already
+		// begun is left to run, so the level on screen ends up complete.
 		StopCoroutine("CheckStatusAndChangeStatus");
 		
 		SoundManager.Instance.GetFx().StopSoundHeartBeat();
@@ -115,6 +127,7 @@
         if (Ingame.inst.observer.targetPlayerInfo.IsDead())
         {
             StopCoroutine("CheckStatusAndChangeStatus");
+            StopSpotReveal();
             curHealthStatus = HealthStatus.NORMAL;
             SetObjStatus_NORMAL_SCRATCHED();
             SoundManager.Instance.GetFx().StopSoundHeartBeat();
@@ -182,27 +195,31 @@
 		if (curHealthStatus > HealthStatus.SCRATCHED)
 			reset = true;
 
+		HealthStatus prevHealthStatus = curHealthStatus;
 		CheckCurHealthStatus();
+		bool falling = curHealthStatus < prevHealthStatus;
+
+		// Spots that are still waiting to appear belong to the level that was just left.
+		StopSpotReveal();
 
 		switch (curHealthStatus)
 		{
 			case HealthStatus.NORMAL:
 			case HealthStatus.SCRATCHED:
-				if (reset) SetObjStatus_NORMAL_SCRATCHED();
+				if (reset) SetObjStatus_NORMAL_SCRATCHED(falling);
 				SoundManager.Instance.GetFx().StopSoundHeartBeat();
 				break;
 
 			case HealthStatus.SLIGHT:
-				SetObjStatus_SLIGHT();
-				// Started from an IEnumerator, so EndPanel's stop by name does not cancel this
-				// staggered fade.
-				StartCoroutine(SetBlood_SLIGHT());
+				SetObjStatus_SLIGHT(falling);
+				// Started by name so that StopSpotReveal can cancel this staggered fade.
+				StartCoroutine("SetBlood_SLIGHT");
 				SoundManager.Instance.GetFx().StopSoundHeartBeat();
 				break;
 
 			case HealthStatus.SERIOUS:
-				SetObjStatus_SERIOUS();
-				StartCoroutine(SetBlood_SERIOUS());
+				SetObjStatus_SERIOUS(falling);
+				StartCoroutine("SetBlood_SERIOUS");
 				PlayBloodBGAlpah_SERIOUS();
 				SoundManager.Instance.GetFx().StopSoundHeartBeat();
 				break;
@@ -250,6 +267,13 @@
         }
     }
 	public void PlayBloodBGAlpah_SERIOUS(){
+        // Ends the loop once SERIOUS is left, so it cannot bring back a background that is fading
+        // out.
+        if (curHealthStatus != HealthStatus.SERIOUS)
+        {
+            return;
+        }
+
         // Alternates a 0.3s fade from 0.4 to 0.7 with a 0.7s fade from 0.7 to 0.4. It passes this
         // component and its own method name along with the tween.
         if(isBloodBGFadeOn_SERIOUS){
@@ -261,6 +285,11 @@
         }
     }
     public void PlayBloodBGAlpah_CRITICAL(){
+        if (curHealthStatus != HealthStatus.CRITICAL)
+        {
+            return;
+        }
+
         // Same alternation as the SERIOUS loop but quicker: 0.2s up and 0.5s down.
         if(isBloodBGFadeOn_CRITICAL){
             isBloodBGFadeOn_CRITICAL = false;
@@ -282,67 +311,116 @@
 		Back [1].transform.DOKill ();
     }
 
-	public void SetObjStatus_NORMAL_SCRATCHED()
+	private void StopSpotReveal()
+	{
+		StopCoroutine("SetBlood_SLIGHT");
+		StopCoroutine("SetBlood_SERIOUS");
+	}
+
+	private void ShowObj(GameObject _obj)
+	{
+		// Taken off the list so that a fade-out still in progress does not hide it again.
+		fadingObjs.Remove(_obj);
+		_obj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides one overlay object, either at once or after a fade from its current alpha to 0.
+	/// </summary>
+	private void HideObj(GameObject _obj, bool _fade)
+	{
+		if (!_fade)
+		{
+			fadingObjs.Remove(_obj);
+			_obj.SetActive(false);
+			return;
+		}
+
+		// An object that is already fading keeps its running tween.
+		if (!_obj.activeSelf || fadingObjs.Contains(_obj))
+			return;
+
+		fadingObjs.Add(_obj);
+		EffectControl.Play_Alpha(_obj, fFadeOutTime, 0f);
+
+		// Restarting the wait gives the object added last its full fade time.
+		StopCoroutine("HideFadedObjs");
+		StartCoroutine("HideFadedObjs");
+	}
+
+	IEnumerator HideFadedObjs()
+	{
+		yield return new WaitForSeconds(fFadeOutTime);
+
+		for (int i = 0; i < fadingObjs.Count; i++) {
+			fadingObjs[i].SetActive(false);
+		}
+		fadingObjs.Clear();
+	}
+
+	/// <summary>
+	/// Shows a spot at a fixed alpha. A fade still running on it is switched off first, because it
+	/// would overwrite the value.
+	/// </summary>
+	private void SetSpotAlpha(int _bloodSpotIndex, float _alpha)
+	{
+		TweenAlpha tween = Blood[_bloodSpotIndex].GetComponent<TweenAlpha>();
+		if (tween)
+			tween.enabled = false;
+
+		Blood[_bloodSpotIndex].GetComponent<UISprite>().alpha = _alpha;
+		ShowObj(Blood[_bloodSpotIndex]);
+	}
+
+	public void SetObjStatus_NORMAL_SCRATCHED(bool _fade = false)
 	{
 		// The fixed counts 7 and 2 require Blood and Back to have at least that many entries.
 		for (int i=0; i<7; i++){
-			Blood[i].SetActive (false);
+			HideObj(Blood[i], _fade);
 		}
 		for (int i=0; i<2; i++){
-			Back[i].SetActive(false);
-		}
-		if( sprBackAlpha_Black.gameObject.activeSelf){
-			sprBackAlpha_Black.gameObject.SetActive(false);
-		}
-    }
-
-	public void SetObjStatus_SLIGHT()
-	{
-		Back [0].SetActive (false);
-		Back [1].SetActive (false);
-
-		Blood [3].SetActive (false);
-		Blood [4].SetActive (false);
-		Blood [5].SetActive (false);
-		Blood [6].SetActive (false);
-
-		if (sprBackAlpha_Black.gameObject.activeSelf) {
-			sprBackAlpha_Black.gameObject.SetActive (false);
-		}
+			HideObj(Back[i], _fade);
+		}
+		HideObj(sprBackAlpha_Black.gameObject, _fade);
+    }
+
+	public void SetObjStatus_SLIGHT(bool _fade = false)
+	{
+		HideObj(Back[0], _fade);
+		HideObj(Back[1], _fade);
+
+		for (int i = 3; i < 7; i++) {
+			HideObj(Blood[i], _fade);
+		}
+
+		HideObj(sprBackAlpha_Black.gameObject, _fade);
 	}
 	
-	public void SetObjStatus_SERIOUS()
-	{
-		Back [0].SetActive (true);
-		Back [1].SetActive (false);
-
-		// SERIOUS dims spots 0–2 to 0.7, and CRITICAL sets all seven back to 1.
-		Blood [0].GetComponent<UISprite> ().alpha = 0.7f;
-		Blood [1].GetComponent<UISprite> ().alpha = 0.7f;
-		Blood [2].GetComponent<UISprite> ().alpha = 0.7f;
-
-		if (sprBackAlpha_Black.gameObject.activeSelf) {
-			sprBackAlpha_Black.gameObject.SetActive (false);
-		}
+	public void SetObjStatus_SERIOUS(bool _fade = false)
+	{
+		ShowObj(Back[0]);
+		HideObj(Back[1], _fade);
+
+		// SERIOUS sets spots 0–2 to 0.7, and CRITICAL sets all seven to 1. Showing them here also
+		// covers spot 2 when SLIGHT is left before that spot has appeared.
+		for (int i = 0; i < 3; i++) {
+			SetSpotAlpha(i, 0.7f);
+		}
+
+		HideObj(sprBackAlpha_Black.gameObject, _fade);
     }
 
 	public void SetObjStatus_CRITICAL()
 	{
 		// CRITICAL shows every spot at full alpha at once rather than fading them in.
 		for (int i = 0; i < 7; i++) {
-			Blood [i].GetComponent<UISprite> ().alpha = 1f;
-			Blood [i].SetActive (true);
-		}
-
-        Back[0].SetActive(true);
-		Back [1].SetActive (true);
-
-		Blood [1].SetActive (true);
-		Blood [2].SetActive (true);
-
-		if (sprBackAlpha_Black.gameObject.activeSelf) {
-			sprBackAlpha_Black.gameObject.SetActive (false);
-		}
+			SetSpotAlpha(i, 1f);
+		}
+
+		ShowObj(Back[0]);
+		ShowObj(Back[1]);
+
+		HideObj(sprBackAlpha_Black.gameObject, false);
 	}
 
 	IEnumerator SetBlood_SLIGHT()
@@ -358,7 +436,8 @@
 	IEnumerator SetBlood_SERIOUS()
 	{
 		// Spots 3–6 start 0.2s apart, so the last starts 0.6s after the first. Each fades from 0.6
-		// to 0.7.
+		// to 0.7. The next level can arrive before the last spot, and StopSpotReveal then cancels
+		// the remaining ones.
 		ShowBloodSpot(3, 0.6f, 0.7f, 0.2f);
 		yield return new WaitForSeconds(0.2f);
 		ShowBloodSpot(4, 0.6f, 0.7f, 0.2f);
@@ -370,6 +449,8 @@
 
 	public void ShowBloodSpot(int _bloodSpotIndex, float _fromAlpha, float _toAlpha, float _fadeTime = 0.2f)
 	{
+		// The spot is wanted again, so a fade-out in progress must not hide it.
+		fadingObjs.Remove(Blood[_bloodSpotIndex]);
 		EffectControl.Play_Alpha_From_To(Blood[_bloodSpotIndex].gameObject, _fadeTime, _fromAlpha, _toAlpha, UITweener.Style.Once);
 	}
 
@@ -378,7 +459,7 @@
         // The Vector2 values convert to Vector3 with z set to 0, for both scale and position.
         Blood[_bloodSpotIndex].transform.localScale = _Scale;
         Blood[_bloodSpotIndex].transform.localPosition = _Pos;
-		EffectControl.Play_Alpha_From_To(Blood[_bloodSpotIndex].gameObject, _fadeTime, _fromAlpha, _toAlpha, UITweener.Style.Once);
+		ShowBloodSpot(_bloodSpotIndex, _fromAlpha, _toAlpha, _fadeTime);
     }
 	
 	public void SetBloodBG(float _toAlpha, float _fadeTime)
@@ -400,7 +481,9 @@
 
 	public void SetBloodAlphaBlack(float _fromAlpha, float _toAlpha, float _fadeTime)
 	{
-        // Fades the black overlay that the SetObjStatus methods turn off whenever it is active.
+        // Fades the black overlay that the SetObjStatus methods turn off whenever it is active. It
+        // is taken off the fading list so that an earlier fade-out does not hide it.
+        fadingObjs.Remove(sprBackAlpha_Black.gameObject);
         EffectControl.Play_Alpha_From_To(sprBackAlpha_Black.gameObject, _fadeTime, _fromAlpha, _toAlpha, UITweener.Style.Once);
     }
 }
